The boost storage only lets a boost land in the first empty slot, and once it is there it cannot be moved. The shop lays out the slots one by one, so a player who wants a boost in a particular slot, or who wants two boosts swapped, has to delete and buy again, and still cannot choose where it goes. We need to place a boost in a chosen slot and move or swap boosts between slots. The free-from-ad mark must stay with its boost, and an emptied slot must keep no stale mark.

The storage keeps two parallel arrays, `boosts` and `rewarded`, indexed by slot. `AddBoost` refuses when `IsFull` or when the boost is already stored, and otherwise writes into `Array.IndexOf(boosts, null)`, the first empty slot. `DeleteBoost` finds the boost's slot and nulls it, and `SaveToPlayerPrefs` writes one comma-separated entry per slot, so slot positions already survive a save and load. The menu that draws the slots walks `GetBoost(i)` from 0 to `MaxSlots`, which probably means the player sees the slots as fixed positions. Even so, nothing in the public surface lets anyone choose or change a position.

Here is a concrete case with three slots: A in slot 0, B in slot 1 marked as rewarded, slot 2 empty. If the player wants B in slot 2, the only route today is `DeleteBoost(B)` followed by `AddBoost(B, ...)`. Because slot 1 is now the first empty slot, B goes straight back into slot 1. The caller also has to read `IsRewarded(B)` before deleting, or the ad mark is lost. The save stays "A,B*," whatever the player does.

I want two slot-level operations. `AddBoostAt` stores a boost in a given slot only if that slot exists and is empty and the boost is not already stored anywhere. It returns whether it stored anything, so a drag-and-drop caller can react. `MoveBoost` swaps the contents of two slots, and the ad flag is swapped along with the boost. Moving onto an empty slot is just the special case of swapping with null. In the example, `MoveBoost(1, 2)` leaves A, empty, B with the mark on slot 2, and the save becomes "A,,B*". Two other helpers round this out. `GetSlot` tells a caller where a boost sits, and `DeleteBoostAt` empties a slot by index, because a slot-oriented menu thinks in indices rather than boosts.

I could instead add a "move to slot" that takes a boost and a target. That would duplicate the lookup, and it could not express swapping two occupied slots without a second rule about where the displaced boost goes. A plain swap of two indices covers both moving and swapping. It is also symmetric, so it never loses a boost, and it never needs the capacity checks that `AddBoost` does. I also considered reordering by compacting and shifting the other boosts. I rejected that because the class comment promises a boost stays in its slot, and shifting would move boosts the player never touched.

`AddBoost` should become a thin wrapper. It keeps its own `IsFull || ContainsBoost(boost)` early return exactly as now, then hands the first empty slot to `AddBoostAt`. Its behaviour is unchanged: the same slot, the same flag, still nothing when full or a duplicate. `AddBoostAt` also rejects a null boost. This matters because `ContainsBoost(null)` is true whenever any slot is empty, so the duplicate check does not protect it. `IsRewarded` and `DeleteBoost` go through `GetSlot`, which returns -1 for null instead of the index of the first empty slot that `Array.IndexOf(boosts, null)` would give. For `DeleteBoost(null)` that was already a no-op, since it nulled an empty slot. For `IsRewarded(null)` the result becomes false, which is what the empty slot will hold anyway once flags are cleaned up.

The flag array needs care. Today `DeleteBoost` nulls the boost but leaves `rewarded[slot]` as it was, and `Clear` only clears `boosts`. `LoadFromPlayerPrefs` sets `rewarded[slot] = id != ids[slot]` even when the lookup found nothing or the boost was a duplicate and the slot stayed empty. So an entry like "X*" for an unknown id leaves an empty slot marked as rewarded. This is harmless now only because every write into a slot goes through `AddBoost` or the load, both of which overwrite the flag. Once slots can be swapped and written by index, I would rather rely on a simple invariant: an empty slot never carries a mark. So `DeleteBoostAt` resets the flag, `Clear` clears both arrays, and the load sets the flag only when `boosts[slot]` ended up non-null. Because `Clear` runs at the start of the load, slots beyond the saved entries also start unmarked.

Index handling stays strict. A private `IsSlot` check (0 to `MaxSlots` exclusive) guards `AddBoostAt`, `MoveBoost` and `DeleteBoostAt`, and each quietly does nothing for a slot that does not exist, the same way `AddBoost` does nothing when full. `MoveBoost` with equal indices returns early; a self-swap would be harmless, but there is no reason to touch anything. I leave `GetBoost` alone: it returns null past the end and throws for a negative index as it does today, and changing that is not part of this task.

The saved format does not change. A slot is still an id with an optional "*", or empty, so data already on devices loads as before. The tutorial step that calls `Clear` and then saves still writes all-empty entries, since the save ignores flags on empty slots. The storage test that adds, deletes and then reads `GetBoost(0)` still sees first-empty-slot placement through `AddBoost`. The class comment says a boost stays in its slot until it is deleted, which stops being true, so it should say moved or deleted.

Tests should pin down several things. `MoveBoost` onto an empty slot leaves the source empty, and the rewarded flag follows the boost, checked through `IsRewarded` and through the saved string. Swapping two occupied slots exchanges both boosts and flags. `AddBoostAt` returns false for an occupied slot, an out-of-range slot, a null boost, or a boost stored elsewhere, and leaves the storage unchanged. After `DeleteBoostAt` or `Clear`, re-adding the same boost without the flag reports it as not rewarded. Loading "X*" for an unknown id leaves that slot empty and unmarked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The boosts the player has bought for the next race, in a limited number of slots. Each boost
-    /// stays in its slot until it is deleted; an empty slot holds null.
+    /// stays in its slot until it is moved or deleted; an empty slot holds null.
     /// </summary>
     public class CarBoostStorage
     {
@@ -31,6 +31,11 @@
         /// </summary>
         public CarBoost[] Boosts { get { return boosts.Where(b => b != null).ToArray(); } }
 
+        private bool IsSlot(int slot)
+        {
+            return slot >= 0 && slot < MaxSlots;
+        }
+
         /// <summary>
         /// The boost in slot index, or null when that slot is empty.
         /// </summary>
@@ -45,32 +50,75 @@
         }
 
         /// <summary>
+        /// The slot that holds boost, or -1 when it is not stored.
+        /// </summary>
+        public int GetSlot(CarBoost boost)
+        {
+            return boost != null ? Array.IndexOf(boosts, boost) : -1;
+        }
+
+        /// <summary>
         /// The boost goes into the first empty slot; a full storage or a boost already stored takes
         /// nothing.
         /// </summary>
         public void AddBoost(CarBoost boost, bool isRewarded = false)
         {
             if (IsFull || ContainsBoost(boost)) return;
-            int slot = Array.IndexOf(boosts, null);
+            AddBoostAt(Array.IndexOf(boosts, null), boost, isRewarded);
+        }
+
+        /// <summary>
+        /// The boost goes into slot when that slot exists and is empty; a boost already stored, in
+        /// any slot, takes nothing. Returns whether the boost was stored.
+        /// </summary>
+        public bool AddBoostAt(int slot, CarBoost boost, bool isRewarded = false)
+        {
+            if (boost == null || !IsSlot(slot) || boosts[slot] != null || ContainsBoost(boost)) return false;
             boosts[slot] = boost;
             rewarded[slot] = isRewarded;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the contents of two slots, the ad mark going with its boost; moving onto an empty
+        /// slot leaves the first slot empty. A slot that does not exist moves nothing.
+        /// </summary>
+        public void MoveBoost(int fromSlot, int toSlot)
+        {
+            if (!IsSlot(fromSlot) || !IsSlot(toSlot) || fromSlot == toSlot) return;
+            CarBoost boost = boosts[toSlot];
+            boosts[toSlot] = boosts[fromSlot];
+            boosts[fromSlot] = boost;
+            bool isRewarded = rewarded[toSlot];
+            rewarded[toSlot] = rewarded[fromSlot];
+            rewarded[fromSlot] = isRewarded;
         }
 
         public bool IsRewarded(CarBoost boost)
         {
-            int slot = Array.IndexOf(boosts, boost);
+            int slot = GetSlot(boost);
             return slot >= 0 && rewarded[slot];
         }
 
         public void DeleteBoost(CarBoost boost)
         {
-            int slot = Array.IndexOf(boosts, boost);
-            if (slot >= 0) boosts[slot] = null;
+            DeleteBoostAt(GetSlot(boost));
+        }
+
+        /// <summary>
+        /// Empties slot and drops its ad mark; a slot that does not exist is left alone.
+        /// </summary>
+        public void DeleteBoostAt(int slot)
+        {
+            if (!IsSlot(slot)) return;
+            boosts[slot] = null;
+            rewarded[slot] = false;
         }
 
         public void Clear()
         {
             Array.Clear(boosts, 0, boosts.Length);
+            Array.Clear(rewarded, 0, rewarded.Length);
         }
 
         public void SaveToPlayerPrefs()
@@ -89,7 +137,7 @@
                 string id = ids[slot].TrimEnd('*');
                 CarBoost boost = database.Boosts.Find(b => b.ID == id);
                 if (boost != null && !ContainsBoost(boost)) boosts[slot] = boost;
-                rewarded[slot] = id != ids[slot];
+                rewarded[slot] = boosts[slot] != null && id != ids[slot];
             }
         }
     }
